In the task list of a check, the tasks open in outline order, sorted within each level the way the check asks. Clicking a column header throws that away: the rows are sorted as one flat list, so subtasks end up away from their parents while their names are still indented. After that, the check's order within the outline only comes back by reopening the dialog. Clicking a header should sort by that column within each outline level, and clicking it again should reverse the direction. The header should also show which column and direction apply, including when the list first opens.

The list already has a sort that respects the outline. `SortHierarchy` ranks the rows by a column, hangs each task under its nearest listed ancestor, numbers the tree into the hidden `m_columnSort` and sorts the grid on that. Today `AddDetail` runs it with the column and direction the check asks for. A click on a header never gets there.

The cause is in the column setup. `m_columnID`, `m_columnName` and `m_columnDetail` are text box columns with no `SortMode` set, and for that column type the default is `Automatic`. The grid therefore answers a left click on a header by itself and sorts all rows by that column's cell values. It knows nothing of outline levels, so the hierarchy is lost. The indentation of the names still suggests one, which makes the result misleading as well as unsorted by level.

Take four tasks: 1 "Design" with child 2 "Zoning", and 3 "Build" with child 4 "Audit". Under the present lines a click on Task Name gives Audit, Build, Design, Zoning, so "Audit" stands above its own parent. Under the new lines the ranks are the same, but they only order siblings: Build, Audit, Design, Zoning. A second click reverses the ranks and gives Design, Zoning, Build, Audit, with each child still under its parent.

I could simply switch header sorting off with `NotSortable`. That protects the order but takes away something useful, because looking for a task by name or for the largest value is a natural thing to do in a long list. Teaching the `SortCompare` handler about ancestors is the other option, but it compares two cells at a time and would have to walk the outline for every pair. Reusing `SortHierarchy` costs one pass and keeps a single definition of the order.

So the three visible columns become `Programmatic`, which keeps the grid from sorting on its own, and a `ColumnHeaderMouseClick` handler calls `SortHierarchy` with the clicked column. Only the left button counts, as with the grid's built-in sorting. The form remembers the last column and direction. A click on that column turns an ascending sort into a descending one and back, and any other column starts ascending. Because `AddDetail` goes through the same method, the first click on the check's own sort column already reverses what the check chose.

Running `SortHierarchy` more than once exposes an assumption in it. Ties are broken by `x.Index`, which equals the project's order only while the rows are still as they were filled in. Suppose siblings 5 and 6 have the same detail value and the list has just been sorted by name with 6 above 5. Sorting on the detail column with the present tie-break would leave 6 first, although the comment promises the project's order. Comparing the ID column instead gives 5 and then 6 in both directions, whatever was clicked before. On the first sort this should change nothing, since the IDs run in the order of the project's tasks.

The second loop has a similar comment: it relies on rows being in the project's order so that an ancestor has its node before its descendants look for it. On a repeated run that order may be gone, but the condition still holds, because the numbering always puts a parent before its children. The code there can stay as it is. Only the comment needs to state the weaker and still sufficient fact, otherwise the next reader will think the second sort is unsafe.

With programmatic columns the grid draws no arrow for us, and its own sort is on a hidden column anyway. I set `SortGlyphDirection` on every header after each sort: the direction on the sorted column and `None` on the rest. This also applies to the sort made in `AddDetail`, so the arrow is there from the start and explains the opening order. That is a small visible difference when the dialog opens, and a wanted one. A narrow detail column may have little room for the arrow, which should be checked by eye.

For the callers nothing moves. `AddDetail` keeps its signature, and the checks that return `GetDetailColumn()` from their sort choice get the same column object as before, now with its `SortMode` set. Each click walks the outline parents through Project's object model again, which can take a moment on a long list, so I show the wait cursor around the sort.

A test should pin down the four-task example for both directions, and the tie case with 5 and 6 after a previous name sort. It should also check that exactly one header carries an arrow after each sort, that changing to another column starts ascending, and that a right click leaves the order alone. One more case worth having is a flagged task whose direct parent is not in the list, since it must stay under its nearest listed ancestor after a header click too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The task list of one check: every task the check flagged in the last run, in outline
-    /// order with the check's detail column, sorted within each level the way the check asks.
+    /// order with the check's detail column, sorted within each level the way the check asks or,
+    /// after a click on a column header, by that column.
     /// From here the flagged tasks can be marked in a flag field and highlighted or filtered in
     /// Project, fixed all at once when the check can fix them, and opened one by one in the task
     /// detail. The dialog closes with OK when it changed the project, and GetRetestMask then
@@ -30,6 +31,8 @@
         private DataGridViewTextBoxColumn m_columnName;
         private DataGridViewTextBoxColumn m_columnDetail;
         private DataGridViewTextBoxColumn m_columnSort;
+        private DataGridViewColumn m_columnSortedBy;
+        private ListSortDirection m_eSortedDirection;
         private Label m_labelFlagField;
         private ComboBox m_comboBoxFlagField;
         private Button m_buttonHighlight;
@@ -134,6 +137,7 @@
             m_columnDetail.HeaderText = p_sHeader;
             m_columnDetail.Width = p_nWidth;
             m_columnDetail.ReadOnly = true;
+            m_columnDetail.SortMode = DataGridViewColumnSortMode.Programmatic;
             m_grid.Columns.Insert(m_columnName.Index + 1, m_columnDetail);
             foreach (DataGridViewRow row in m_grid.Rows)
             {
@@ -176,11 +180,11 @@
                 listRows.Add(row);
             }
             int nSign = (p_eDirection == ListSortDirection.Descending) ? -1 : 1;
-            // Equal values keep the project's order.
+            // Equal values keep the project's order, also when the rows were sorted before.
             listRows.Sort(delegate(DataGridViewRow x, DataGridViewRow y)
             {
                 int nCompare = nSign * CompareValues(x.Cells[p_column.Index].Value, y.Cells[p_column.Index].Value);
-                return nCompare != 0 ? nCompare : x.Index.CompareTo(y.Index);
+                return nCompare != 0 ? nCompare : CompareValues(x.Cells[m_columnID.Index].Value, y.Cells[m_columnID.Index].Value);
             });
             Dictionary<int, TaskSortData> map = new Dictionary<int, TaskSortData>();
             for (int i = 0; i < listRows.Count; i++)
@@ -188,8 +192,8 @@
                 map[((MSP.Task)listRows[i].Tag).UniqueID] = new TaskSortData(listRows[i], i);
             }
 
-            // Rows are in the project's order, so a listed ancestor has its node before its
-            // descendants ask for it.
+            // Rows are in the project's order or in that of an earlier sort made here. Both have
+            // a listed ancestor above its descendants, so its node exists before they ask for it.
             Dictionary<int, MSPTaskHierarchyNode> mapNodes = new Dictionary<int, MSPTaskHierarchyNode>();
             List<MSPTaskHierarchyNode> listTopNodes = new List<MSPTaskHierarchyNode>();
             foreach (DataGridViewRow row in m_grid.Rows)
@@ -225,6 +229,43 @@
                 node.FillSortColumn(map, m_columnSort, ListSortDirection.Ascending, ref nNextRowIndex);
             }
             m_grid.Sort(m_columnSort, ListSortDirection.Ascending);
+            m_columnSortedBy = p_column;
+            m_eSortedDirection = p_eDirection;
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// The grid itself only sorts on the hidden column, so the arrow is set here, on the
+        /// header of the column the list is sorted by.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            SortOrder eOrder = (m_eSortedDirection == ListSortDirection.Descending) ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in m_grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = (column == m_columnSortedBy) ? eOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column within each level. A click on the column the list is
+        /// already sorted by turns the direction around; any other column starts ascending.
+        /// </summary>
+        private void m_grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            DataGridViewColumn column = m_grid.Columns[e.ColumnIndex];
+            ListSortDirection eDirection = ListSortDirection.Ascending;
+            if (column == m_columnSortedBy && m_eSortedDirection == ListSortDirection.Ascending)
+            {
+                eDirection = ListSortDirection.Descending;
+            }
+            Cursor = Cursors.WaitCursor;
+            SortHierarchy(column, eDirection);
+            Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -369,9 +410,11 @@
             m_labelTest.Size = new Size(616, 30);
             m_columnID.HeaderText = "ID";
             m_columnID.Width = 50;
+            m_columnID.SortMode = DataGridViewColumnSortMode.Programmatic;
             m_columnName.HeaderText = "Task Name";
             m_columnName.Width = 300;
             m_columnName.MinimumWidth = 100;
+            m_columnName.SortMode = DataGridViewColumnSortMode.Programmatic;
             m_columnSort.Visible = false;
             m_grid.Columns.AddRange(new DataGridViewColumn[] { m_columnID, m_columnName, m_columnSort });
             m_grid.AllowUserToAddRows = false;
@@ -383,6 +426,7 @@
             m_grid.Location = new Point(12, 42);
             m_grid.Size = new Size(616, 350);
             m_grid.SortCompare += new DataGridViewSortCompareEventHandler(m_grid_SortCompare);
+            m_grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(m_grid_ColumnHeaderMouseClick);
             m_grid.CellDoubleClick += new DataGridViewCellEventHandler(m_grid_CellDoubleClick);
             m_labelFlagField.Location = new Point(12, 406);
             m_labelFlagField.Size = new Size(62, 20);
